When one prompt helper is used for more than one prompt call, the dismiss callbacks get mixed up. If a prompt is still open and a second call is made, closing the first prompt runs the second caller's callback, even when that callback has already run because no second prompt was shown. The first caller is never told that its prompt is gone, so whatever waits on it can hang. Each prompt call should get its own callback back, both from the prompt and from the settings view opened on acceptance, whatever calls come later. Return values, tracking and null handling should stay as they are.

The fault sits in how the three Prompt methods remember whom to notify. Each of them begins by writing its onDismiss argument into the single _onDismiss field, before it even asks whether a prompt should be shown. The handlers given to the view then read that field at the moment the user taps something. Between those two moments any other call on the same helper can overwrite it, and the header comment says as much: a later call replaces an earlier one.

What makes this worse than a plain last-one-wins rule is that the overwrite happens on the declined path too. A call that shows nothing still stores its callback, runs it at once and returns false, and the field keeps pointing at it. The view opened by the earlier call is still on screen, and its handlers now lead to a callback that belongs to a call which is already finished.

Take two callbacks, A and B, each counting its own runs. PromptPreAuthWithSettings(A) shows the prompt and returns true. While it is open, PromptPreAuthWithoutViewPresentation(B) finds that no prompt is due, runs B and returns false. The user then closes the first prompt, OnClosePreAuth reads the field and runs B again. Under the present lines A ends at 0 and B at 2. The right outcome is 1 and 1, and binding the callback to the call gives exactly that.

This sequence is not exotic. The prompt is meant to appear only when enough time has passed since it last surfaced, and the surface time is recorded right after presenting. So a second call made shortly after a successful one will probably be declined, which is precisely the case where B runs at once and then again. The very mechanism that limits the prompts makes the mix-up the likely result of two close calls.

The settings variants have a longer window. Accepting there does not run the callback; it opens PreAuthorizationSettingViewController, and only closing that second view reaches OnClosePreAuthSettings, which reads the same field. With A and B again, if the second call arrives while the settings view is open, the present lines lose A and repeat B on closing. So the callback has to travel from the prompt into the settings view as well; fixing only the first view would leave half the problem.

I want the callback to live with the call that supplied it, and the language already offers that. Each Prompt method can pass small lambdas to the view which capture its own onDismiss parameter and forward it to the handler. The handlers take the callback as an argument, and the shared field goes away. Nothing is left that a later call could overwrite, so the property holds by construction and not by careful ordering.

I considered moving the assignment to _onDismiss inside the branch that shows a prompt. That would cure the declined case, since B would no longer be stored. But two prompts can still be open together if the configured time has elapsed while the first one stays up, and then the second would again take the first one's callback. It narrows the fault without removing its cause, so I prefer to drop the field.

Refusing a second call while a prompt is open is another possibility, but it would change what callers get back. I know the tests use one helper for several calls in a row and expect true, false, false, true, so a helper that became busy after the first success could break the last of these. Queueing callbacks has a similar smell: it would need rules about which view closes first, whereas a captured parameter needs none.

The delegates handed to the views are parameterless methods today, so parameterless lambdas should convert in the same places, both in the three Present calls of the Prompt methods and in the settings controller's constructor. I use a lambda around OnClosePreAuthSettings and do not hand onDismiss over directly. That avoids assuming that the constructor's parameter is exactly Action, and it keeps a null callback from reaching the controller as a null delegate.

Null deserves care, because the comment on the field documents it: a null onDismiss throws NullReferenceException when it is invoked, not when it is passed. Calling a null parameter behaves the same way, so the declined path still throws at once and the shown path still throws only when the view reports back. Since that comment disappears with the field, the sentence moves to the first Prompt method, where a caller is more likely to read it.

There is one improvement in the null case. Suppose A's prompt is open and a second call passes null and is declined. Today that second call throws, and so does closing the first prompt afterwards, before its clickLater event is logged, because the null is sitting in the field. With the callback bound to its call, only the faulty call throws; closing the first prompt runs A and then logs clickLater as it should.

Everything else in the flow keeps its order. OnAcceptPreAuth and OnClosePreAuth still run the callback first and log clickYes or clickLater second, the settings acceptance still logs nothing, and the surface time is still recorded after presenting and before true is returned. The public signatures do not move. The level-up and appliance prompts each own a helper and pass an empty callback, so they notice no difference.

The field's initial no-op also stops being necessary. It exists so that the field can be called before any prompt, but once handlers receive their callback as an argument there is no way to reach them without one. As a side effect, the helper no longer keeps the last caller's callback alive after the work is done; only the views that may still call it hold on to it. The header comment describes the shared field, so it has to be reworded to state the new rule.

A test should use distinct counters, since a single shared counter cannot tell A running once and B once from B running twice. The first case is a shown prompt, a declined second call, then closing the first, expecting 1 and 1. The second accepts the first prompt, makes the declined call while the settings view is open, then closes that view, with the same expectation. A third could show two prompts and close them in either order, checking that each close reaches its own counter.

@@ -1,11 +1,11 @@
 /*
  * Shows the push notification pre-authorization prompt only when device notifications are not yet
  * accepted and enough time has passed since the prompt last surfaced, then records the new surface
- * time. Each Prompt method stores its onDismiss callback in one shared field, so a later call
- * replaces an earlier one. When no prompt is shown, the callback runs at once and the method
- * returns false. The view's accept and close handlers run that callback and log a track event. In
- * the settings variants, acceptance instead opens a settings view, and closing that view runs the
- * callback.
+ * time. Each prompt carries the onDismiss callback of the call that showed it, so a later call on
+ * the same helper neither replaces nor repeats it. When no prompt is shown, the callback runs at
+ * once and the method returns false. The view's accept and close handlers run the callback they
+ * were given and log a track event. In the settings variants, acceptance instead opens a settings
+ * view, hands the same callback on to it, and closing that view runs the callback.
  */
 using System;
 using Belsavel.Game.UI;
@@ -22,32 +22,29 @@
         const string kTrackStatusClickYes = "clickYes";
         const string kTrackStatusClickLater = "clickLater";
 
-        /// <summary>
-        /// Starts as a no-op so it can be called before any prompt; a null onDismiss passed to a
-        /// Prompt method throws NullReferenceException when it is invoked.
-        /// </summary>
-        private Action _onDismiss = () => { };
-
         public AppPreAuthNotificationPromptHelper() {
         }
 
+        /// <summary>
+        /// Acceptance opens the settings view. The handlers given to the view capture this call's
+        /// onDismiss, so a later Prompt call cannot change which callback they run. A null onDismiss
+        /// passed to any Prompt method throws NullReferenceException when it is invoked.
+        /// </summary>
         public bool PromptPreAuthWithSettings(Action onDismiss) {
-            _onDismiss = onDismiss;
-
             if (ShouldShowPreAuthNotificationPrompt())
             {
                 PreAuthorizationViewController.Present(
                     new PreAuthorizationViewController(),
                     ViewPresentation.Background,
-                    OnAcceptPreAuthForSettings,
-                    OnClosePreAuth);
+                    () => OnAcceptPreAuthForSettings(onDismiss),
+                    () => OnClosePreAuth(onDismiss));
 
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             else
             {
-                _onDismiss();
+                onDismiss();
                 return false;
             }
         }
@@ -57,42 +54,43 @@
         /// clickYes instead of opening the settings view.
         /// </summary>
         public bool PromptPreAuthWithoutViewPresentation(Action onDismiss) {
-            _onDismiss = onDismiss;
-
             if (ShouldShowPreAuthNotificationPrompt())
             {
                 PreAuthorizationViewController.PresentWithoutViewPresentation(
                     new PreAuthorizationViewController(),
-                    OnAcceptPreAuth,
-                    OnClosePreAuth);
+                    () => OnAcceptPreAuth(onDismiss),
+                    () => OnClosePreAuth(onDismiss));
 
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             else
             {
-                _onDismiss();
+                onDismiss();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Acceptance opens the settings view, as in PromptPreAuthWithSettings. This call's onDismiss
+        /// runs when the prompt is closed, when the settings view is closed after acceptance, or at
+        /// once when no prompt is shown.
+        /// </summary>
         public bool PromptPreAuthWithSettingsWithoutViewPresentation(Action onDismiss)
         {
-            _onDismiss = onDismiss;
-
             if (ShouldShowPreAuthNotificationPrompt())
             {
                 PreAuthorizationViewController.PresentWithoutViewPresentation(
                     new PreAuthorizationViewController(),
-                    OnAcceptPreAuthForSettings,
-                    OnClosePreAuth);
+                    () => OnAcceptPreAuthForSettings(onDismiss),
+                    () => OnClosePreAuth(onDismiss));
 
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             else
             {
-                _onDismiss();
+                onDismiss();
                 return false;
             }
         }
@@ -115,29 +113,33 @@
             trackData.Send();
         }
 
-        private void OnAcceptPreAuth() {
-            _onDismiss();
+        /// <summary>
+        /// Like the other handlers, receives onDismiss from the Prompt call that showed the view,
+        /// which need not be the latest call.
+        /// </summary>
+        private void OnAcceptPreAuth(Action onDismiss) {
+            onDismiss();
             LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickYes);
         }
 
-        private void OnClosePreAuth() {
-            _onDismiss();
+        private void OnClosePreAuth(Action onDismiss) {
+            onDismiss();
             LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickLater);
         }
 
         /// <summary>
-        /// Logs no track event; onDismiss runs only when the settings view closes.
+        /// Logs no track event; onDismiss is handed on and runs only when the settings view closes.
         /// </summary>
-        private void OnAcceptPreAuthForSettings()
+        private void OnAcceptPreAuthForSettings(Action onDismiss)
         {
             PreAuthorizationSettingViewController.Present(
                 new PreAuthorizationSettingViewController(
-                    OnClosePreAuthSettings));
+                    () => OnClosePreAuthSettings(onDismiss)));
         }
 
-        private void OnClosePreAuthSettings()
+        private void OnClosePreAuthSettings(Action onDismiss)
         {
-            _onDismiss();
+            onDismiss();
         }
 
         private bool ShouldShowPreAuthNotificationPrompt() {
